When progress jumps past several goals of one achievement at once, the game can only tell that a reward is waiting, not how many. The player has to claim one reward to find out that the next is already earned, and a badge or list entry can show no number.

We want to be able to ask how many rewards can be claimed in a row right now, both for one achievement and over all of them. The number has to follow the same conditions that complete a step, so the two never disagree. When achievements complete, and what existing callers get back, must stay as it is.

Each achievement has a checker method, and each checker does the same job. It looks up the index, the current step and that step's goal, compares something in the game with that goal, detaches itself and calls Complete. The comparison sits inside the method, tied to the current step, so the only question the class can put to its own rules is whether the step being worked on is done.

That is enough for completing steps one at a time, but not for counting. Suppose the stage achievement has goals 10, 20 and 30, the player is on step 1 and Monster.ins.lastestIndex is 25. ActionStageAt compares 25 with 10, detaches and completes. Nothing compares 25 with 20, although that goal is met as well. The achievement is known to be complete, and the fact that a second reward is already earned is not recorded or available anywhere in that checker.

The callers show why this matters. UiArchieveRewardMard decides what to do from HaveReward(), which is a yes or no, and GameCore claims through GainReward(index), one index at a time. A player returning after a long stretch probably passes several goals at once, and the interface has no number to put on the mark.

What is missing is a way to test an arbitrary goal of an achievement against the present state of the game. I pull the comparisons out of the twelve checkers into one private method, IsGoalReached(index, goal), which switches on the index and returns the same condition each checker uses today. The checkers keep their names, their own unsubscribe line and their call to Complete, and ask IsGoalReached(index, GetGoal(index)) instead of comparing for themselves.

I could leave the checkers alone and write the conditions a second time inside a counting method. That is shorter today, but it gives every rule two homes. The spin rule is the clearest risk: it takes the absolute speed, divides by 6.0f and truncates to an int. If one copy rounds differently, the badge promises a reward that the checker does not grant. Sharing the rule is the reason to touch the checkers at all.

Another route is to store a pending count beside the step and the completion flag. I don't want that. It would add something to the saved data that can be derived from the step and the live state, and it would have to be kept right while no checker is attached, because a checker detaches itself as soon as its step completes. Computing the number on request needs no stored state.

The count for one achievement starts from HaveReward(index). If that says no, the answer is 0, even when the live value would already satisfy the goal, because an unflagged step is not yet offered for claiming. If it says yes, the current step counts as 1 without being measured again. This matters for spin speed, which can fall after its goal is met: a ship that reached the goal and then slowed down still has its reward waiting, and a fresh measurement would wrongly drop it.

From the step after the current one, the method asks IsGoalReached for each goal in turn and stops at the first that is not met. Stopping is deliberate. The trooper purchase achievement passes its goal to HasTrooper as an argument, so its goals are not thresholds on a growing number. With goals 3, 5 and 8, a player who owns 3 and 8 but not 5 can claim only the first step, because the second blocks the third. Counting every satisfied goal gives 2, while stopping gives 1, which matches what can be claimed in a row.

With the stage example, the checker still completes step 1 at 25 against 10. The new count then starts at 1, finds 25 >= 20 and goes to 2, finds 25 >= 30 false and returns 2. After one claim the step is 2, and the next checker run should complete it at once, so the count becomes 1. For spin, a curSpinPerSec of -125 becomes 20 after truncation, both in the present checker and in the shared method, so a goal of 20 is met and a goal of 21 is not.

The two skill achievements need a little care. Their checkers read the goal but never use it; completion depends only on HasSkillAll and AllSkillMaster. I keep that, so IsGoalReached ignores the goal for both and any further steps count as reached together. The checkers still evaluate GetGoal(index), so a call in an unexpected state behaves as it does now rather than quietly skipping the lookup.

The upper bound is the number of goals. The loop runs from the current step plus one up to goals.Length inclusive and asks GetGoal for the matching step, so on the last step it does not run at all and the answer is exactly 1. An index that IsGoalReached does not know falls to the default and returns false, so an achievement without a rule never gains extra steps.

The total walks DicAchivement.dicData and adds up the count for each entry's index. It differs from how many achievements have something to claim: one achievement with two waiting rewards contributes 2. I leave HaveReward() untouched, since its callers want a plain yes or no and should keep getting the same answer.

One limit belongs in the comment. Since the checker for a completed step is detached, no event fires when a later goal is passed while the first reward is still unclaimed. The count is right whenever it is asked for, but a screen that wants it fresh has to ask when it draws. Raising onComplete for later steps would change what listeners such as UiMissionComplete receive, so I don't go there.

Tests should pin the stage case at a value beyond two goals, expecting 2 before a claim and 1 after it, and 0 when the first goal is not met. A trooper case with a gap should give 1. A spin case should complete a step, lower the speed and still give 1. The total should equal the sum of the separate counts. The existing assertions on IsComplete and GetStep for the stage achievement should keep holding, because the checker's comparison and the order of detaching before completing are the same.

@@ -193,16 +193,58 @@
         return mDicComplete[index];
     }
 
+    /// <summary>
+    /// True if the game state right now satisfies the given goal of the achievement. Every
+    /// completion rule lives here: the checkers ask about the current step's goal and
+    /// GetRewardCount asks about the later ones, so the two cannot disagree.
+    /// </summary>
+    bool IsGoalReached(int index, int goal)
+    {
+        switch (index)
+        {
+            case Const.ACHIVEMENT_INDEX_STAGE_CLEAR:
+                return Monster.ins.lastestIndex >= goal;
+            case Const.ACHIVEMENT_INDEX_LEVEL_UP:
+                return Ship.ins.spinAtkIndex >= goal;
+            case Const.ACHIVEMENT_INDEX_SPIN_SPEED:
+                // The absolute value makes either spin direction count. For example, curSpinPerSec
+                // -125 gives 125 / 6 = 20.83, truncated to 20.
+                int sec = (int)(Mathf.Abs(Ship.ins.spinObject.curSpinPerSec) / 6.0f);
+                return sec >= goal;
+            case Const.ACHIVEMENT_INDEX_TROOPER_GET:
+                // Here the goal is passed to HasTrooper as an argument instead of being compared
+                // with a count, so a later goal can be met while an earlier one is not.
+                return PlayerInfo.Ins.HasTrooper(goal);
+            case Const.ACHIVEMENT_INDEX_TROOPER_LEVEL_100:
+                return PlayerInfo.Ins.GetTrooperCountOfLevel(100) >= goal;
+            case Const.ACHIVEMENT_INDEX_TROOPER_LEVEL_500:
+                return PlayerInfo.Ins.GetTrooperCountOfLevel(500) >= goal;
+            case Const.ACHIVEMENT_INDEX_TROOPER_LEVEL_1000:
+                return PlayerInfo.Ins.GetTrooperCountOfLevel(1000) >= goal;
+            case Const.ACHIVEMENT_INDEX_SKILL_GET_ALL:
+                // The two skill achievements depend only on the skills, not on the goal.
+                return PlayerInfo.Ins.HasSkillAll();
+            case Const.ACHIVEMENT_INDEX_SKILL_MASTER_ALL:
+                return PlayerInfo.Ins.AllSkillMaster();
+            case Const.ACHIVEMENT_INDEX_MONSTER_KILL_COUNT:
+                return PlayerInfo.Ins.monsterKillCount >= goal;
+            case Const.ACHIVEMENT_INDEX_STAR_GET:
+                return PlayerInfo.Ins.meteorGetCount >= goal;
+            case Const.ACHIVEMENT_INDEX_INBOUND_COUNT:
+                return PlayerInfo.Ins.inboundCount >= goal;
+            default:
+                return false;
+        }
+    }
+
     // 스테이지 클리어
     void ActionStageAt()
     {
         int index = Const.ACHIVEMENT_INDEX_STAGE_CLEAR;
-        int step = GetStep(index);
-        int goal = GetGoal(index, step);
-
-        // Each checker reads the goal for the current step and, on reaching it, unsubscribes
+
+        // Each checker tests the goal for the current step and, on reaching it, unsubscribes
         // before calling Complete, so it fires once per step.
-        if (Monster.ins.lastestIndex >= goal)
+        if (IsGoalReached(index, GetGoal(index)))
         {
             Monster.ins.onChanged -= ActionStageAt;
             Complete(index);
@@ -213,12 +255,8 @@
     void ActionShipIndexChanged()
     {
         int index = Const.ACHIVEMENT_INDEX_LEVEL_UP;
-        int step = GetStep(index);
-        int goal = GetGoal(index, step);
-
-        // The ship's spinAtkIndex is compared with the goal.
-        int curShipIndex = Ship.ins.spinAtkIndex;
-        if (curShipIndex >= goal)
+
+        if (IsGoalReached(index, GetGoal(index)))
         {
             Ship.ins.onChangedIndex -= ActionShipIndexChanged;
             Complete(index);
@@ -229,13 +267,8 @@
     void ActionSpinSpeedCheck()
     {
         int index = Const.ACHIVEMENT_INDEX_SPIN_SPEED;
-        int step = GetStep(index);
-        int goal = GetGoal(index, step);
-
-        // The absolute value makes either spin direction count. For example, curSpinPerSec -125
-        // gives 125 / 6 = 20.83, truncated to 20.
-        int sec = (int)(Mathf.Abs(Ship.ins.spinObject.curSpinPerSec) / 6.0f);
-        if (sec >= goal)
+
+        if (IsGoalReached(index, GetGoal(index)))
         {
             Ship.ins.spinObject.onOneSpin -= ActionSpinSpeedCheck;
             Complete(index);
@@ -246,12 +279,8 @@
     void ActionCheckBuyTrooper()
     {
         int index = Const.ACHIVEMENT_INDEX_TROOPER_GET;
-        int step = GetStep(index);
-        int goal = GetGoal(index, step);
-
-        // Here the step goal is passed to HasTrooper as an argument instead of being compared with
-        // a count.
-        if (PlayerInfo.Ins.HasTrooper(goal))
+
+        if (IsGoalReached(index, GetGoal(index)))
         {
             PlayerInfo.Ins.onBuyTrooer -= ActionCheckBuyTrooper;
             Complete(index);
@@ -262,13 +291,8 @@
     void ActionCheckTrooperLevel100()
     {
         int index = Const.ACHIVEMENT_INDEX_TROOPER_LEVEL_100;
-        int step = GetStep(index);
-        int goal = GetGoal(index, step);
-
-        // The value GetTrooperCountOfLevel returns for 100 is compared with the step goal; the 500
-        // and 1000 checkers below follow the same pattern.
-        int count = PlayerInfo.Ins.GetTrooperCountOfLevel(100);
-        if (count >= goal)
+
+        if (IsGoalReached(index, GetGoal(index)))
         {
             PlayerInfo.Ins.onUpgradeTrooper -= ActionCheckTrooperLevel100;
             Complete(index);
@@ -279,11 +303,8 @@
     void ActionCheckTrooperLevel500()
     {
         int index = Const.ACHIVEMENT_INDEX_TROOPER_LEVEL_500;
-        int step = GetStep(index);
-        int goal = GetGoal(index, step);
-
-        int count = PlayerInfo.Ins.GetTrooperCountOfLevel(500);
-        if (count >= goal)
+
+        if (IsGoalReached(index, GetGoal(index)))
         {
             PlayerInfo.Ins.onUpgradeTrooper -= ActionCheckTrooperLevel500;
             Complete(index);
@@ -294,11 +315,8 @@
     void ActionCheckTrooperLevel1000()
     {
         int index = Const.ACHIVEMENT_INDEX_TROOPER_LEVEL_1000;
-        int step = GetStep(index);
-        int goal = GetGoal(index, step);
-
-        int count = PlayerInfo.Ins.GetTrooperCountOfLevel(1000);
-        if( count >= goal)
+
+        if (IsGoalReached(index, GetGoal(index)))
         {
             PlayerInfo.Ins.onUpgradeTrooper -= ActionCheckTrooperLevel1000;
             Complete(index);
@@ -309,11 +327,8 @@
     void ActionBuySkill()
     {
         int index = Const.ACHIVEMENT_INDEX_SKILL_GET_ALL;
-        int step = GetStep(index);
-        int goal = GetGoal(index, step);
-
-        // Completion here depends only on HasSkillAll, not on the step goal.
-        if(PlayerInfo.Ins.HasSkillAll())
+
+        if (IsGoalReached(index, GetGoal(index)))
         {
             PlayerInfo.Ins.onBuySkill -= ActionBuySkill;
             Complete(index);
@@ -324,11 +339,8 @@
     void ActionUpgradeSkill()
     {
         int index = Const.ACHIVEMENT_INDEX_SKILL_MASTER_ALL;
-        int step = GetStep(index);
-        int goal = GetGoal(index, step);
-
-        // Completion depends only on AllSkillMaster, the same way.
-        if( PlayerInfo.Ins.AllSkillMaster())
+
+        if (IsGoalReached(index, GetGoal(index)))
         {
             PlayerInfo.Ins.onUpgradeSkill -= ActionUpgradeSkill;
             Complete(index);
@@ -339,10 +351,8 @@
     void ActionMonsterKillCount()
     {
         int index = Const.ACHIVEMENT_INDEX_MONSTER_KILL_COUNT;
-        int step = GetStep(index);
-        int goal = GetGoal(index, step);
-
-        if(PlayerInfo.Ins.monsterKillCount >= goal )
+
+        if (IsGoalReached(index, GetGoal(index)))
         {
             PlayerInfo.Ins.onChangedMonsterKill -= ActionMonsterKillCount;
             Complete(index);
@@ -353,10 +363,8 @@
     void ActionStarGetCount()
     {
         int index = Const.ACHIVEMENT_INDEX_STAR_GET;
-        int step = GetStep(index);
-        int goal = GetGoal(index, step);
-
-        if(PlayerInfo.Ins.meteorGetCount >= goal)
+
+        if (IsGoalReached(index, GetGoal(index)))
         {
             PlayerInfo.Ins.onChangedStarGetCount -= ActionStarGetCount;
             Complete(index);
@@ -367,10 +375,8 @@
     void ActionInboundCount()
     {
         int index = Const.ACHIVEMENT_INDEX_INBOUND_COUNT;
-        int step = GetStep(index);
-        int goal = GetGoal(index, step);
-
-        if( PlayerInfo.Ins.inboundCount >= goal )
+
+        if (IsGoalReached(index, GetGoal(index)))
         {
             PlayerInfo.Ins.onChangedInboundCount -= ActionInboundCount;
             Complete(index);
@@ -501,6 +507,48 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of rewards of this achievement that can be claimed one after another right now. No
+    /// event fires when a later goal is passed while the current reward is still unclaimed, so
+    /// read this again whenever it is shown.
+    /// </summary>
+    public int GetRewardCount(int index)
+    {
+        if (HaveReward(index) == false)
+        {
+            return 0;
+        }
+
+        // The current step counts by its flag and is not measured again: spin speed, for example,
+        // can drop after the goal was met, and the reward still waits.
+        int count = 1;
+        int maxStep = DicAchivement.Data(index).goals.Length;
+        for (int next = GetStep(index) + 1; next <= maxStep; next++)
+        {
+            // Steps are claimed in order, so the first unmet goal blocks everything after it.
+            if (IsGoalReached(index, GetGoal(index, next)) == false)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of rewards that can be claimed right now over all achievements. An achievement with
+    /// several waiting steps adds each of them.
+    /// </summary>
+    public int GetRewardCount()
+    {
+        int count = 0;
+        foreach( var kv in DicAchivement.dicData )
+        {
+            count += GetRewardCount(kv.Value.index);
+        }
+        return count;
     }
 
     void SetComplete(int index, bool b)
